The `-workdir` command-line override only works when written exactly as `-workdir=path`, in lower case. Written as `-workdir D:\Data` or `-WorkDir=D:\Data`, it is silently ignored, and the program falls back to the registry or default folder without any warning. A relative value such as `-workdir=data` stays relative, so the ini and log folders depend on whatever the current directory is when they are read.

Option lookup should accept both `name=value` and `name value`, and should ignore the case of the name. Callers also need a public `HasCommandLineOption` to test for a bare switch. A relative work folder given on the command line should become an absolute path.

Today every command-line lookup goes through `getCommandLineOptionValue`. It walks `Environment.GetCommandLineArgs()` from index 1 and hands each argument to `ParseCommandLineArgument`. That method strips one leading "--", "-" or "/" and then splits at the first "=". When there is no "=", both outputs stay empty. The loop compares the parsed name to the requested one with `==`, so the comparison is ordinal and case-sensitive, and the first match returns its value. If nothing matches, the result is "".

That gives three gaps that matter for the `workdir` override in `GetWorkDir`. First, "-workdir D:\Data" is two arguments. The first has no "=", so it parses to an empty option and never matches. The second has no prefix and no "=", so it parses to nothing. The override is lost, and the code goes on to the registry or to the default folder at the drive root. Second, "-WorkDir=D:\Data" parses to option "WorkDir", which does not equal "workdir". Third, nobody can ask whether a bare switch such as "-debug" is present. A bare argument always parses to an empty name, and `getCommandLineOptionValue` would return "" for it exactly as for an absent option.

The relative-path issue is in `GetWorkDir`. When the command line yields a value, that value only goes through `VCL.IncludeTrailingPathDelimiter`. So "-workdir=data" becomes "data\", and `Directory.CreateDirectory` runs against whatever the current directory is at that moment. The property re-resolves on every read, and `IniDir` and `LogDir` prepend it again. If the application changes its current directory after start-up, the ini and log folders move with it.

I want one search routine that both the value lookup and the new presence check use. It should return the index of the first matching argument, or -1, and give back the value through an out parameter. `getCommandLineOptionValue` keeps its name and signature and simply returns that value. The new public `HasCommandLineOption` tests for an index greater than zero. Index 0 is the executable path and the loop never looks at it, so "> 0" is exactly "found". I keep the helper private and static because it needs no instance state. Taking the argument array as a parameter also keeps the scanning logic apart from `Environment`.

`ParseCommandLineArgument` grows into a static method returning a bool, with an extra `hasValue` out parameter. It records whether the argument carried a prefix before stripping it. The prefix test is a tiny helper, `HasOptionPrefix`, that checks for "-" or "/" ("--" starts with "-"). The search also uses it to decide whether the following argument can serve as a value. The split rules are kept. With an "=", the name is the text before the first "=", the value is everything after it, and `hasValue` is true. Without an "=" but with a prefix, the whole remainder is the name and `hasValue` is false. With neither, the name stays empty and the method returns false.

That last rule is deliberate. Today an argument with no prefix but with an "=", such as "workdir=D:\Data", parses to option "workdir" and matches. I keep that behaviour, because the prefix removal was always optional for the "=" form. Requiring a prefix now would break anyone launching that way. Only the new bare form requires a prefix, since otherwise any loose value on the line would look like an option name.

When a bare option matches, the search takes the next argument as its value, but only if that argument exists and has no option prefix. "-workdir -other=x" therefore gives "-workdir" an empty value rather than swallowing "-other=x". A value that itself starts with "-", such as a negative number, has to use the "=" form. A value starting with "/" has the same limit, which is harmless for Windows paths. A following prefix-less "a=b" is taken as the value, which is what someone writing "-name a=b" means. The search also does not skip over arguments it has consumed as values. A later "-workdir" lookup still scans "a=b" on its own, and that argument would only match an option literally named "a".

Names are now compared with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture quirks in the comparison, and the case folding is what the task asks for. One behaviour shifts because "first match wins" is kept. A bare "-workdir" with no usable value, placed before a later "-workdir=X", used to be skipped, because it never matched. Now it is the first match and yields "". Then `GetWorkDir` falls back to the registry instead of using X. I accept this: a repeated option with conflicting forms is a malformed command line, and the simple first-match rule is easier to explain. An empty or null `option` returns -1 up front. That gives "", which is what the old loop also ended up returning for those inputs.

Alternatives I considered and rejected: caching the parsed command line in a dictionary at construction time, or trimming quotes. Windows already strips the quotes before `GetCommandLineArgs` returns. A cache would change the timing of when arguments are read for no real gain, and it does not address any of the three gaps.

For the work folder, I pass the command-line value through `Path.GetFullPath` before adding the trailing separator. An absolute "D:\Data" comes back unchanged as "D:\Data\". "data", with a current directory of "C:\App", becomes "C:\App\data\" instead of "data\". The comment above that block currently says only that the value gets a trailing separator, so it has to mention the absolutising too. The `WorkDir` property summary names the "-workdir" option, so I extend it to mention both accepted forms, case insensitivity and the absolute resolution. The `getCommandLineOptionValue` summary gets the same accepted forms. A value made only of blanks would probably make `Path.GetFullPath` throw an `ArgumentException`. The old path would most likely have failed in `Directory.CreateDirectory` anyway, so I do not special-case it.

Two worked examples make the difference concrete. With the arguments "app.exe -workdir D:\Data", the current code returns "" from `getCommandLineOptionValue("workdir")`. `GetWorkDir` then uses `GetWorkDir(Product, VersionShort)`, meaning the registry value, the major-product pattern, or the drive-root default. With the new lines, index 1 matches as a bare option, index 2 has no prefix and becomes the value, and `WorkDir` returns "D:\Data\". With "app.exe /WorkDir=data" and a current directory of "C:\App", the current code misses on case. The new code matches, takes "data" from after the "=", and resolves the work folder to "C:\App\data\".

Nothing outside command-line handling changes. The registry lookups, `MyMajorProduct` substitution, the default folder layout and the language methods are untouched. `getCommonAppExe` and everything the demo logic reads are also left as they are. The `GetIniDir` call with an explicit product and version never reads the command line, so its result is unaffected. Code that only calls the constructor and reads `Product`, `VersionShort` or `FileInfo` sees no difference.

Tests should launch a process with controlled arguments, since `Environment.GetCommandLineArgs` cannot be injected. They should pin down several cases: "-workdir D:\x", "--workdir=D:\x", "/WORKDIR=D:\x" and prefix-less "workdir=D:\x" all yield "D:\x\". A relative value comes back rooted at the current directory. "-workdir" as the last argument falls back to the registry path. "-workdir -debug" leaves the work folder to the fallback, while `HasCommandLineOption("debug")` and `HasCommandLineOption("DEBUG")` are both true. An absent switch gives false.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// returns the working directory for the application to be placed.  This directory 
-        /// will be the -workdir command line option, or the registry value from (LocalMachine\Software\Quatelor Scientific\product so
+        /// will be the -workdir command line option (-workdir=path or -workdir path, name in any case, a relative path
+        /// made absolute against the current directory), or the registry value from (LocalMachine\Software\Quatelor Scientific\product so
         /// all programs access to the same files)  workdir if that does not exist it will default to
         /// a working directory of drive:\Velvinix\appname\majorminor\
         ///  
@@ -127,34 +128,80 @@
         public static string MyMajorProduct { get; set; }
 
         /// <summary>
-        ///  if the option is present on the command line (i.e. appName.exe -option=value), return the value
+        ///  if the option is present on the command line, return the value. Both appName.exe -option=value and
+        ///  appName.exe -option value are recognised, with "-", "--" or "/" in front of the name, and option names
+        ///  are compared without regard to case. Returns "" if the option is absent or has no value.
         /// </summary>
         /// <param name="option"></param>
         /// <returns></returns>
         public string getCommandLineOptionValue(string option)
         {
-            string[] slCmdLine = Environment.GetCommandLineArgs();
+            string value;
+            FindCommandLineOption(Environment.GetCommandLineArgs(), option, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true if the option is present on the command line, with or without a value
+        /// (i.e. appName.exe -option, appName.exe -option=value or appName.exe -option value).
+        /// Option names are compared without regard to case.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public bool HasCommandLineOption(string option)
+        {
+            string value;
+            return FindCommandLineOption(Environment.GetCommandLineArgs(), option, out value) > 0;
+        }
+
+        /// <summary>
+        /// Returns the index in args of the first argument naming the option, or -1 if there is none.
+        /// value receives the text after "=", or else the next argument if that does not start with an
+        /// option prefix, or else "".
+        /// </summary>
+        private static int FindCommandLineOption(string[] args, string option, out string value)
+        {
+            value = "";
+
+            if (string.IsNullOrEmpty(option))
+                return -1;
 
             // Index 0 is the executable path. The first matching argument wins, and the name
-            // comparison is case-sensitive.
-            for (int i = 1; i < slCmdLine.Length; i++)
-            {
-                string currentArg = slCmdLine[i];
-                string argOption = "";
-                string argOptionValue = "";
-
-                ParseCommandLineArgument(currentArg, out argOption, out argOptionValue);
-                if (argOption == option)
-                    return argOptionValue;
-            }
-
-            return "";
-        }
-
-        private void ParseCommandLineArgument(string arg, out string argOption, out string argOptionValue)
+            // comparison ignores case.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string argOption;
+                string argOptionValue;
+                bool hasValue;
+
+                if (!ParseCommandLineArgument(args[i], out argOption, out argOptionValue, out hasValue))
+                    continue;
+
+                if (!string.Equals(argOption, option, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // "-option value": the value is the next argument unless that is itself an option.
+                // A value starting with "-" or "/" must therefore use the "-option=value" form.
+                if (hasValue)
+                    value = argOptionValue;
+                else if (i + 1 < args.Length && !HasOptionPrefix(args[i + 1]))
+                    value = args[i + 1];
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        private static bool ParseCommandLineArgument(string arg, out string argOption, out string argOptionValue, out bool hasValue)
         {
             argOption = "";
             argOptionValue = "";
+            hasValue = false;
+
+            // Remembered before the prefix is stripped: only a prefixed argument may name an
+            // option without "=".
+            bool hasPrefix = HasOptionPrefix(arg);
 
             // "--" must be tested before "-", or one dash would remain in the option name.
             if (arg.StartsWith("--"))
@@ -165,14 +212,30 @@
                 arg = arg.Remove(0, 1);
 
             // The split is at the first "=", so the value may itself contain "=". For example,
-            // "/workdir=D:\Data" gives option "workdir" and value "D:\Data". An argument without
-            // "=" yields an empty option and never matches a non-empty name.
+            // "/workdir=D:\Data" gives option "workdir" and value "D:\Data". A prefixed argument
+            // without "=" names the option alone, e.g. "-workdir", and its value, if any, is the
+            // next argument. An argument with neither a prefix nor "=" yields an empty option.
             int idxOfEqual = arg.IndexOf(@"=");
             if (idxOfEqual > -1)
             {
                 argOption = arg.Substring(0, idxOfEqual);
                 argOptionValue = arg.Substring(idxOfEqual + 1);
-            }
+                hasValue = true;
+            }
+            else if (hasPrefix)
+            {
+                argOption = arg;
+            }
+
+            return argOption != "";
+        }
+
+        /// <summary>
+        /// True if the argument starts with "-", "--" or "/", the prefixes that mark an option.
+        /// </summary>
+        private static bool HasOptionPrefix(string arg)
+        {
+            return arg.StartsWith("-") || arg.StartsWith("/");
         }
 
         private string GetWorkDir()
@@ -181,14 +244,15 @@
             if (Product == "" || VersionShort == "")
                 return "";
 
-            // The command line overrides the registry. Its value gets a trailing separator, so
-            // IniDir and LogDir append their subfolders inside it.
+            // The command line overrides the registry. Its value is made absolute against the
+            // current directory and gets a trailing separator, so IniDir and LogDir append their
+            // subfolders inside it and a later change of the current directory does not move it.
             workDir = getCommandLineOptionValue("workdir");
 
             if (workDir == "")
                 workDir = GetWorkDir(Product, VersionShort);
             else
-                workDir = VCL.IncludeTrailingPathDelimiter(workDir);
+                workDir = VCL.IncludeTrailingPathDelimiter(Path.GetFullPath(workDir));
 
             if (workDir != "")
                 Directory.CreateDirectory(workDir);
